The multi-assign dialog only lets the user change the tri-state checkbox one row at a time. With a long list of distributions or interests, marking every entry to be added, or every entry to be removed, means clicking through each row. Undoing a half-finished selection means clicking each touched box back to "no change". The dialog should offer keyboard shortcuts that set every row at once to add, to remove or back to no change. Ctrl+Plus should add, Ctrl+Minus should remove and Ctrl+0 should reset. The numeric keypad keys should work too.

The dialog works on DT, a copy of the chosen table with an extra Check column. That column starts as DBNull in every row. The grid shows it as a tri-state checkbox, so each row can be true (add), false (remove) or DBNull (leave unchanged). GetAddedIDs and GetDeletedIDs later sort the rows by that value. The only way to change a value today is a click on the box in that row. Nothing in the form acts on many rows at once, and the form handles no keys of its own. The AcceptButton and CancelButton settings are all the keyboard support there is.

That is a real gap for this dialog. It is opened for many records at once, and the name column is deliberately NoEdit and not Selectable, so the checkbox is the only thing the user can touch. "Assign all distributions" or "remove all interests" are natural things to want, and today they cost one click per row. Because the box is tri-state, one row can take up to two clicks to reach a given state.

I want three bulk actions that map onto the three states the getters already understand. Ctrl+Plus sets every Check to true. Ctrl+Minus sets every Check to false. Ctrl+0 puts every Check back to DBNull. Both the main keyboard keys (Oemplus, OemMinus, D0) and the keypad keys (Add, Subtract, NumPad0) should work, because both sets are common. I keep the key combinations in three static readonly arrays next to the other fields, so the mapping sits in one place and is documented once.

I considered adding buttons or a context menu. The form's layout is built from resources through ApplyResources, and the caption and panel texts come from Properties.Resources. A new button or menu item would need new resource entries and new layout data in the docked panel setup, and that is far more than this feature needs. Shortcuts need no text and no layout, and they leave the designer code alone. I also considered applying the action only to selected rows. With the name column not selectable, row selection means little here, and "all rows" is the operation people actually want.

The keys are caught by overriding ProcessCmdKey on the form. The form receives command keys through the normal WinForms chain, whichever control has focus, as long as that control does not consume the key itself. The grid probably has no use for Ctrl+Plus, Ctrl+Minus or Ctrl+0 in a flat, ungrouped table. Any key that is not one of the shortcuts goes to base.ProcessCmdKey unchanged. I compare keyData exactly against the arrays with Array.IndexOf, so Ctrl+Shift+Plus and similar combinations are not taken over.

The actual work sits in a small private helper, SetAllChecks, that takes a nullable bool. True and false are written as they are. Null becomes DBNull.Value, which is exactly what the getters treat as "no change". The helper loops over DT.Rows and assigns R["Check"]. Since the grid is bound to DT, each assignment should raise the usual list-change notification, and the grid should repaint without an explicit refetch. The helper returns false when DT is null, that is, before LoadData has run. In that case ProcessCmdKey falls through to the base class instead of claiming a key it did nothing with.

One subtle case is a checkbox that is still in edit mode when the shortcut is pressed. If the grid holds a pending edit for the current row and commits it after the loop, that row would end up with the clicked value instead of the bulk value. So the helper calls GRD.UpdateData() first, which commits the current row's edit into DT. After that the loop overwrites it consistently. Otherwise the bulk action would quietly miss one row.

Here is an example with rows whose IDs are 3, 5 and 7 and whose Check values are true, DBNull and false. Today, pressing Ctrl+Minus changes nothing in the dialog. GetAddedIDs still gives [3] and GetDeletedIDs gives [7], while 5 appears in neither. With the shortcut, Ctrl+Minus sets all three to false, so GetAddedIDs gives an empty list and GetDeletedIDs gives [3, 5, 7]. Pressing Ctrl+0 afterwards makes all three DBNull again, and both getters give empty lists. That is the same result as a freshly loaded dialog.

What callers get does not change. LoadData, bOK, GetAddedIDs and GetDeletedIDs keep their signatures and their meaning. The caller that opens the dialog for distributions and for interests keeps checking bOK and then reads the two lists. Pressing Cancel after a bulk action still leaves bOK false, so those changes are ignored exactly as single clicks are today. LoadData still replaces DT, so a bulk action in one session does not leak into the next.

Several comments have to follow the new behaviour. The header comment gains a sentence saying the shortcuts exist and do nothing before LoadData. The comment on the new Check column says nothing is added or removed "until the user clicks", and now has to mention the shortcuts as well. The comment on CheckBoxTriState should say that Ctrl+0 gives the same "no change" state for all rows. The comment in GetDeletedIDs about rows left in the third state is still accurate, so it stays.

A test should pin down the mapping from each of the six key combinations to the three states. After loading a small table, sending Ctrl+Add must make GetAddedIDs return every ID and GetDeletedIDs return none, and the Oemplus variant must behave the same. Ctrl+Subtract and Ctrl+OemMinus must give the reverse. After a mixed set of clicks, Ctrl+D0 and Ctrl+NumPad0 must leave both lists empty. Before LoadData the keys must not be reported as handled. A key such as Ctrl+Shift+Add must not change any row.

@@ -4,7 +4,8 @@
  * adds a tri-state Check column and binds the grid to it, so every click lands in DT. Once the
  * form closes, bOK tells whether OK was pressed, and GetAddedIDs and GetDeletedIDs each walk DT
  * and sort its rows by their Check value. Before LoadData runs, DT is null and both getters return
- * empty lists.
+ * empty lists. Keyboard shortcuts set every row at once to add, remove or no change, which saves
+ * clicking through long lists; they do nothing before LoadData has run.
  */
 using Janus.Windows.GridEX;
 using KS.Common;
@@ -24,6 +25,15 @@
         /// replaces it on each call, which clears any earlier ticks.
         /// </summary>
         private DataTable DT;
+
+        /// <summary>
+        /// Shortcuts that set the Check value of every row at once: Ctrl+Plus marks all rows for
+        /// adding, Ctrl+Minus marks all rows for removal and Ctrl+0 returns all rows to "no change".
+        /// The keys of the main keyboard and of the numeric keypad are both accepted.
+        /// </summary>
+        private static readonly Keys[] KeysCheckAll = { Keys.Control | Keys.Oemplus, Keys.Control | Keys.Add };
+        private static readonly Keys[] KeysUncheckAll = { Keys.Control | Keys.OemMinus, Keys.Control | Keys.Subtract };
+        private static readonly Keys[] KeysResetAll = { Keys.Control | Keys.D0, Keys.Control | Keys.NumPad0 };
 
         private System.ComponentModel.IContainer components;
         private Janus.Windows.UI.Dock.UIPanelManager uiPanelManager1;
@@ -87,6 +97,25 @@
             return iRes;
         }
 
+        /// <summary>
+        /// Sets the Check value of every row to State: true adds, false removes and null goes back
+        /// to DBNull, the "no change" state. Returns false before LoadData has run, so the key can
+        /// be handled elsewhere.
+        /// </summary>
+        private bool SetAllChecks(bool? State) {
+            if (DT == null) {
+                return false;
+            }
+            // A checkbox still in edit mode would write its value back after the loop and undo the
+            // bulk change for that row, so the pending edit is committed first.
+            GRD.UpdateData();
+            object objValue = State.HasValue ? (object)State.Value : DBNull.Value;
+            foreach (DataRow R in DT.Rows) {
+                R["Check"] = objValue;
+            }
+            return true;
+        }
+
         public frmSelectMulti() {
             InitializeComponent();
         }
@@ -122,7 +151,8 @@
             DT = DS.Tables[strTable].Clone();
             DT.Merge(DS.Tables[strTable]);
             // The new column starts as DBNull in every row, which the tri-state checkbox shows as
-            // undetermined; that is why nothing is added or removed until the user clicks.
+            // undetermined; that is why nothing is added or removed until the user clicks a box or
+            // uses one of the bulk shortcuts.
             DT.Columns.Add("Check", Type.GetType("System.Boolean"));
             // Binding comes after the column is added so that the grid picks up Check as well.
             GRD.DataSource = DT;
@@ -141,7 +171,7 @@
             // grid rows, so GetAddedIDs and GetDeletedIDs see the user's choices.
             GRDCheck.ActAsSelector = false;
             // The third state lets a box return to "no change" after being clicked, which maps
-            // back to DBNull.
+            // back to DBNull; Ctrl+0 does the same for every row at once.
             GRDCheck.CheckBoxTriState = true;
             GRDCheck.Visible = true;
             GRDCheck.Width = 18;
@@ -162,6 +192,27 @@
             // lists only when bOK is true.
             bOK = true;
             Close();
+        }
+
+        /// <summary>
+        /// Handles the bulk shortcuts whichever control has focus, as long as that control does not
+        /// use the key itself; every other key goes to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (Array.IndexOf(KeysCheckAll, keyData) >= 0) {
+                if (SetAllChecks(true)) {
+                    return true;
+                }
+            } else if (Array.IndexOf(KeysUncheckAll, keyData) >= 0) {
+                if (SetAllChecks(false)) {
+                    return true;
+                }
+            } else if (Array.IndexOf(KeysResetAll, keyData) >= 0) {
+                if (SetAllChecks(null)) {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
